Every warehouse locator has to write its own lookup of all storage places in a warehouse, even when it can already list the warehouse's areas and the places in each area. The base class should offer a usable answer built from those two lookups, so new locators need less repeated code. Locators with their own warehouse-wide lookup must keep working unchanged.

The class currently declares the warehouse-wide GetWarehousePlacesAsync abstract, and its header says that subclasses supply all lookups and inherit only ServiceBase's behavior. For this member that is stricter than necessary. A warehouse contains areas and an area contains places, so a subclass that answers GetWarehouseAreasAsync and the area overload of GetWarehousePlacesAsync already holds what is needed to answer for the whole warehouse. Today it still has to write that loop itself or it does not compile.

I make the warehouse overload virtual and give it a body that asks for the areas, then for the places of each area, and gathers them into one list. The area overload stays abstract because nothing more basic exists to derive it from. A separate helper that subclasses call would leave each of them writing a forwarding override, which is most of the nuisance. The signature and defaults stay as they are, and an override of an abstract member is equally valid against a virtual one. The existing WarehouseLocatorService overrides both overloads, so its own query still runs and its callers get the same result.

The default has limits that belong in the documentation. A place assigned to no area is never reached, and a place reported by two areas appears twice. I do not remove duplicates, because I would have to rely on how the identifier implementations define equality, which still has to be checked. The cost is that the compiler no longer reminds a new subclass to think about this member, so the remarks say when to override it. The area lookups run one after another, since an implementation may well share a single database connection that does not tolerate parallel queries. The token goes to every lookup and is also checked before each area, so a cancelled call stops even if an implementation ignores it.

Take a subclass whose warehouse has areas A and B, with places A1 and A2 in the first and B1 in the second. Under the present lines it cannot be instantiated without its own warehouse overload; afterwards it inherits one that returns A1, A2, B1. A warehouse with no areas gives an empty collection. A test should pin down that order, the empty case, cancellation between two areas, and that an overriding subclass never enters the default. The header comment also has to change, because it would otherwise be false.

@@ -1,6 +1,8 @@
 /*
- * Abstract ServiceBase implementation of IWarehouseLocatorService that declares every interface
- * member abstract. Subclasses supply all lookups and inherit only ServiceBase's behavior.
+ * Abstract ServiceBase implementation of IWarehouseLocatorService. Subclasses supply the basic
+ * lookups, which stay abstract. The places of a whole warehouse are by default put together from
+ * its areas and the places of each area; subclasses with a more direct or more complete source
+ * override that lookup as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,24 @@
         /// Overloads on identifier type; a null literal argument is ambiguous between this one and
         /// the next.
         /// </summary>
-        public abstract Task<IReadOnlyCollection<IWarehousePlaceIdentifier>> GetWarehousePlacesAsync(object tenantIdentifier, IWarehouseIdentifier warehouseIdentifier, CancellationToken cancellationToken = default(CancellationToken));
+        /// <remarks>
+        /// By default the places are collected area by area, in the order the areas are returned.
+        /// Places that belong to no area are not found this way, and a place reported by several
+        /// areas appears once for each; override this method where either can occur.
+        /// </remarks>
+        public virtual async Task<IReadOnlyCollection<IWarehousePlaceIdentifier>> GetWarehousePlacesAsync(object tenantIdentifier, IWarehouseIdentifier warehouseIdentifier, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var areas = await GetWarehouseAreasAsync(tenantIdentifier, warehouseIdentifier, cancellationToken);
+            var places = new List<IWarehousePlaceIdentifier>();
+
+            foreach (var area in areas)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                places.AddRange(await GetWarehousePlacesAsync(tenantIdentifier, area, cancellationToken));
+            }
+
+            return places;
+        }
 
         public abstract Task<IReadOnlyCollection<IWarehousePlaceIdentifier>> GetWarehousePlacesAsync(object tenantIdentifier, IWarehouseAreaIdentifier warehouseAreaIdentifier, CancellationToken cancellationToken = default(CancellationToken));
 
